The opened start markers for password and root tags are meant to match start tags with or without attributes. A plain text search for them also matches longer element names, such as a passwordHint element. Callers need a way to tell whether a match really begins the intended element, so the wrong span is not treated as the password.

The class holds the marker strings used to find tags in raw XML text. StartPasswordTagOpened is "<password" and StartInSiteTagOpened is "<__InSite". Both deliberately leave out the closing bracket, so a search also finds start tags that carry attributes. Callers use IndexOf(StartPasswordTagOpened) to locate the password. The same missing bracket means the marker matches any element whose name merely starts with "password". Take the text "<passwordHint>x</passwordHint><password>s</password>". Today the search returns 0, which points at passwordHint. The real password start tag sits at 30.

Using the closed StartPasswordTag alone does not fix this, because it misses a tag like `<password encrypted="2">`. Adding more marker variants only moves the problem around. The rule is simple: after the opened marker, a real start tag continues with '>', '/' or whitespace, and any other character means a longer name. I will keep that rule next to the markers as a static helper on the class. It takes the text, an index and the opened marker. It returns true only when the marker sits at that index and is followed by one of those characters. The comparison is ordinal, because tag names are case-sensitive in XML.

Edge cases come from the inputs a search produces. IndexOf returns -1 when nothing is found, and a marker can sit at the very end of the text with nothing after it. Both cases return false rather than throwing, and so do null text and a null marker. For the example text, index 0 is followed by 'H' and gives false. Index 30 is followed by '>' and gives true. `<password encrypted="2">` at index 0 is followed by a space and gives true. `<__InSite>` checked with StartInSiteTagOpened is true, while "<__InSiteX" is false.

No existing constant changes value or name, so the current IndexOf, StartsWith and EndsWith uses behave exactly as today. The comment on StartPasswordTagOpened only speaks of attributes, so I will extend it to mention the longer-name hazard and point to the helper. Tests should pin down the example inputs above, a -1 index, and a marker at the end of the text.

@@ -52,7 +52,8 @@
 		public const string StartPasswordTag               = @"<password>";
         /// <summary>
         /// Lacks the closing bracket, so a text search for it also finds start tags that carry
-        /// attributes; StartInSiteTagOpened works the same way.
+        /// attributes, but also longer names such as passwordHint; StartInSiteTagOpened works the
+        /// same way. IsStartTagAt tells the two apart.
         /// </summary>
         public const string StartPasswordTagOpened         = @"<password";
 		public const string EndPasswordTag                 = @"</password>";
@@ -64,5 +65,18 @@
         /// </summary>
         public const string EncryptionVersion1             = @"1";
         public const string EncryptionVersion2             = @"2";
+        /// <summary>
+        /// Tells whether an opened marker such as StartPasswordTagOpened found at the given index
+        /// begins that exact element, so that longer names like passwordHint are not taken for it.
+        /// </summary>
+        public static bool IsStartTagAt(string text, int index, string openedTag)
+        {
+            if (text == null || openedTag == null || index < 0 || index + openedTag.Length >= text.Length)
+                return false;
+            if (string.CompareOrdinal(text, index, openedTag, 0, openedTag.Length) != 0)
+                return false;
+            char next = text[index + openedTag.Length];
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
+        }
 	}
 }
